The debug panel separates tools from the state they act on. A tester who starts or stops offers, toggles the paying checkbox or triggers an interstitial has to go to the Info group to see where things stand. The running-offers line is also blank when nothing runs and otherwise ends in a stray comma.

Offers, its force-start group, Profile and Debug should each open with the relevant state. The offers line should read cleanly and say "нет" when none run. Info should also show the current scene type, which Map and Game depend on. Existing tools, keys and labels stay.

The panel already knows how to read the values a tester cares about: whether the user counts as paying, how much real money was spent, whether the no-ads permanent is active, which config name the logger holds and which offers are running. All of these are built in the Info group and nowhere else. The tools that go with them sit in Offers, Profile and Debug, and those groups open straight with their buttons and checkboxes.

That split makes every check a round trip. Someone who presses the stop-all-offers item in Offers learns nothing there about whether an offer was running before or is still running after. They have to open Info, read one line and come back. The same goes for the paying checkbox in Profile and for the interstitial item in Debug, where an active no-ads permanent is probably the first thing to rule out when no ad appears.

The cause is simple: all the info entries except the running-offers line are written inline in the Info method, so no other group can use them without copying the lambda. Copying would work, but then a label or a source could change in one group and not in the other. I prefer one small private method per value that appears in more than one place, with Info and the tool groups both calling it. StartedOffers already has exactly this shape, so I am extending an existing habit of the class.

Each call builds a new ITInfoTemplate. I do not want to build one item and add it to two groups, because an item may keep some link to the group or the widget that displays it. Separate items over the same singletons show the same value without that question arising.

I place the state first in its group, not beside each button. One rule is easier to follow when somebody adds a tool, and the value is on screen as soon as the group opens. The tools keep their order relative to each other, but they move down by one to three positions. If anything addresses panel items by index, that would matter. I expect the panel simply walks the items in order, but it is worth a check.

Offers and the force-start group both open with the running offers. Profile opens with paying status, money spent and the no-ads state, since its first tools are the paying checkbox and two timer stoppers, one of them labelled for No ads. Debug opens with the config name and the no-ads state, which suit the log-sending and interstitial items. I stop there because these are values the panel can already read. Lives and shots have setters, but I know of no reader for them here and will not guess at one.

Labels need one decision. Profile already has a checkbox labelled "Платящий", and the Info line carries the same word. Putting both in one group would leave two entries with the same name, one editable and one not. So the paying method takes its label from the caller: Info passes "Платящий" as it does today, and Profile passes "Сейчас платящий". The other shared values have no such clash, so their labels stay fixed inside their methods.

The running-offers text needs repair before it goes next to a button. Today the lambda appends each ID followed by a comma to an empty string. With offers A and B active it gives "A,B,", and with none active it gives an empty string. In Info that is merely untidy. Above a stop-all item, a blank value is ambiguous, because it could mean that nothing runs or that the line failed to fill in.

The new text collects the IDs in a list and joins them with a comma and a space. A and B now read "A, B", a single offer A reads "A" where it used to read "A,", and no offers reads "нет". Info uses the same method, so its line changes in the same way, which the request covers. I keep string.Format for each ID, so whatever type ID has is turned into text by the same route as before.

I join through ToArray because the overload of string.Join that takes a string array exists in every framework version, including the older ones game projects often target. The list needs System.Collections.Generic, which is the only new import. One odd case remains: a single offer with an empty ID would show a blank where it used to show a lone comma. I leave that alone, since an offer without an ID is a fault in the offer and not something this text should disguise.

The scene type is a slightly different gap. Map and Game each depend on NavigationManager's CurrentTypeScene, yet no entry shows what that value is, so a tester who wonders why one of them is unavailable has nothing to look at. I add it as the last line of Info. I considered the root, next to the two groups it governs, but the root holds only sub-groups and the panel may count on that. The lambda returns the enum's name through ToString, and a string is a result type ITInfoTemplate already receives from the offers lambda.

Timing stays as it is. Every singleton access, old or new, sits inside a delegate, so building the tree still does not touch the shop, profile, offers or logger controllers. The effect on the tool groups is that opening Offers may now ask OffersController for its active offers, where before only Info did. If a controller is not ready at that moment, the failure would be the same one Info can produce, only in another group. How often ITInfoTemplate calls its delegate also needs a look: if it reads the value only when a group opens, the state refreshes on reopening and not right after a button press.

Nothing changes for the panel controller, which creates the factory with its parameterless constructor. CreateGroups keeps its signature, and all the new methods are private. The comment in Info has to say that some of its lines are shared, and the overview at the top should state the rule that groups open with their state, so that the next tool added follows it.

A test should pin down the offers text for zero, one and two active offers: "нет", "A" and "A, B". It should also check that building the tree invokes none of the info delegates, that the first item in Offers and in the force-start group is the running-offers line, and that Profile holds its read-only paying line under a label different from the checkbox. Comparing the existing Info labels and their order, with the scene line following them, would confirm that the group has only gained an entry.

@@ -5,7 +5,13 @@
  * ForceActiveOffer and StartTutorial. The Map and Game groups pass a lambda that checks
  * NavigationManager's current scene type; the other groups are built without one. Labels and keys
  * are fixed strings, so adding a tool means adding an AddItem call here.
+ *
+ * A group whose tools act on a state the panel can read opens with info lines for that state, so
+ * the effect of a tool can be checked without going to the Info group. An info line that appears
+ * in several groups is built by one private method, which returns a new item on every call; this
+ * keeps its source the same everywhere.
  */
+using System.Collections.Generic;
 using CalveVel.Application;
 using CalveVel.Controller;
 using ITPanel.Implimentation;
@@ -72,6 +78,8 @@
 		private ITGroup Offers()
 		{
 			var result = new ITGroup("Акции");
+			// State first: shows what is running before and after the tools below are used.
+			result.AddItem(StartedOffers());
 			result.AddItem(ForceActiveOffer());
 			result.AddItem(new ITStopPackOffer("Остановить все оферы"));
 			result.AddItem(new ITNextPackOffer("Запустить следующий по проигрышам", 60));
@@ -81,6 +89,9 @@
 		private ITGroup ForceActiveOffer()
 		{
 			var result = new ITGroup("Принудительно запустить");
+			// Repeated from the parent group, so that a started offer can be confirmed here.
+			result.AddItem(StartedOffers());
+
 			// The BuyExtraMoves entries pass a single key. The StarterPack and PurchasePack
 			// entries add a second, numbered key, so one pack name appears several times.
 			result.AddItem(new ITStartPackOffer("Запустить", "BuyExtraMovesC"));
@@ -102,14 +113,16 @@
 		{
 			var result = new ITGroup("Инфо");
 			// Info entries pass lambdas that reach into singletons. The controllers are touched
-			// only when a delegate is invoked, not while the tree is built.
-			result.AddItem(new ITInfoTemplate("Платящий",() =>PermanentSingleton<ShopManager>.Instance.IsUserPayable));
-			result.AddItem(new ITInfoTemplate("Потрачено в долларах", ()=> PermanentSingleton<ProfileController>.Instance.Current.ClientData.RealMoneySpent));
-			result.AddItem(new ITInfoTemplate("Без рекламы", () => PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.NoAds)));
+			// only when a delegate is invoked, not while the tree is built. Entries that also open
+			// other groups come from the shared methods below.
+			result.AddItem(PayingUser("Платящий"));
+			result.AddItem(MoneySpent());
+			result.AddItem(NoAdsActive());
 			result.AddItem(new ITInfoTemplate("Группа АБ теста", () => PermanentSingleton<ABTestController>.Instance.GroupFromConfig));
-			result.AddItem(new ITInfoTemplate("Имя конфига", () => PermanentSingleton<LoggerController>.Instance.NameConfig));
+			result.AddItem(ConfigName());
 			result.AddItem(new ITInfoTemplate("Последнее обн. конфига", () => PermanentSingleton<ConfigController>.Instance.ConfigManager.DateLastSynch));
 			result.AddItem(StartedOffers());
+			result.AddItem(CurrentScene());
 			return result;
 		}
 
@@ -117,6 +130,10 @@
 		private ITGroup Debug()
 		{
 			var result = new ITGroup("Debug");
+			// State first: the config name goes with the log tool, the no-ads state with the
+			// interstitial tool.
+			result.AddItem(ConfigName());
+			result.AddItem(NoAdsActive());
 			result.AddItem(new ITHUDFPS("FPS"));
 			result.AddItem(new ITSendLog("Отправить лог на сервер"));
 			result.AddItem(new ITShowInterstitial("Показать Interstitial"));
@@ -124,22 +141,63 @@
 			return result;
 		}
 
+		private IITItem PayingUser(string label)
+		{
+			// The caller names the line, because Profile already has a checkbox with the label
+			// that Info uses for it.
+			return new ITInfoTemplate(label, () => PermanentSingleton<ShopManager>.Instance.IsUserPayable);
+		}
+
+		private IITItem MoneySpent()
+		{
+			return new ITInfoTemplate("Потрачено в долларах", () => PermanentSingleton<ProfileController>.Instance.Current.ClientData.RealMoneySpent);
+		}
+
+		private IITItem NoAdsActive()
+		{
+			return new ITInfoTemplate("Без рекламы", () => PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.NoAds));
+		}
+
+		private IITItem ConfigName()
+		{
+			return new ITInfoTemplate("Имя конфига", () => PermanentSingleton<LoggerController>.Instance.NameConfig);
+		}
+
+		private IITItem CurrentScene()
+		{
+			// The same value that the Map and Game groups check in their lambdas.
+			return new ITInfoTemplate("Текущая сцена", () => NavigationManager.Instance.CurrentTypeScene.ToString());
+		}
+
 		private IITItem StartedOffers()
 		{
-			// Each active offer contributes its ID followed by a comma, so offers A and B read
-			// "A,B,". No active offers gives empty text.
-			return new ITInfoTemplate("Текущие офферы", () => {
-				string str = string.Empty;
-				foreach(IOffer of in PermanentSingleton<OffersController>.Instance.GetActiveOffers()){
-					str += string.Format("{0},", of.ID);
-				}
-				return str;
-			});
+			return new ITInfoTemplate("Текущие офферы", () => ActiveOffersText());
+		}
+
+		private string ActiveOffersText()
+		{
+			// Offers A and B read "A, B". With no active offers the text is a word and not a
+			// blank, because the line stands next to the tools that start and stop offers.
+			var ids = new List<string>();
+			foreach(IOffer of in PermanentSingleton<OffersController>.Instance.GetActiveOffers())
+			{
+				ids.Add(string.Format("{0}", of.ID));
+			}
+			if(ids.Count == 0)
+			{
+				return "нет";
+			}
+			return string.Join(", ", ids.ToArray());
 		} 
 
 		private ITGroup Profile()
 		{
 			var result = new ITGroup("Профиль");
+			// State first. The paying line has its own label here, so that it is not mistaken for
+			// the checkbox below.
+			result.AddItem(PayingUser("Сейчас платящий"));
+			result.AddItem(MoneySpent());
+			result.AddItem(NoAdsActive());
 			result.AddItem(new ITCheckboxPayble("Платящий"));
 			result.AddItem(new ITStopTimer("Остановить таймер Luckybox", "keyTimerBox"));
 			result.AddItem(new ITStopTimer("Остановить таймер No ads", "StopAutoShowABTestNews"));
